Rating rows can only be looked up one shop and SKU pair at a time. Anything that needs all ratings of a shop, or the ratings for a known batch of SKUs in one shop, must build a key per SKU and query once per key, or write its own filter that repeats the ShopId and Sku test and can drift from it. We want the rating entity itself to provide ready filters for "every rating of this shop" and "these SKUs of this shop". They should follow the same matching rules as the existing single-key filter, so batch reads and single reads never disagree about which rows belong to a shop.

Today the entity offers exactly one way to turn an identity into a query filter. TransformKeyToExpression takes a RateKey and returns a DatabaseExpression with two identical lambdas, each requiring x.ShopId == key.ShopId and x.Sku == key.Sku. The data manager probably uses it in one main place: RateAccessor.FirstOrDefault(RateEntity.TransformKeyToExpression(rateKey)) when it looks up an existing row before assigning new figures. That works for the single-row create-or-update path. There is no counterpart for reading more than one row.

The gap shows up as soon as anyone wants a shop's ratings in bulk, for example to warm a cache or to refresh a batch of SKUs after a sync. They have two poor options. One is a loop that builds a RateKey per SKU and runs one query each time. The other is a hand-written predicate somewhere else that repeats the ShopId comparison. The doc comment on TransformKeyToExpression already warns that its two lambdas must change together. A third copy of the test in another file would be one more place to forget.

So the filters belong next to TransformKeyToExpression, as static methods on RateEntity that return the same DatabaseExpression<Func<RateEntity, bool>> type. Callers that already hand the key filter to RateAccessor can hand these over the same way. I add two. The first takes a shop id and matches every row of that shop, whatever its Sku. The second takes a shop id and a collection of SKUs and matches rows of that shop whose Sku is in the collection.

I consider building the batch filter by chaining key filters, one per SKU, joined with OR. That would reuse TransformKeyToExpression literally. But DatabaseExpression holds two lambdas, probably one that is translated into the database query and one that runs in memory when the data is already loaded. Combining expression trees with OR means rebuilding parameters, and a long chain of ORs translates badly. A single Contains test against an array is the form a query provider handles as an IN list, and it reads the same in memory. So the batch filter keeps the ShopId equality exactly as the key filter writes it and replaces the Sku equality with skuArray.Contains(x.Sku).

Contains on an array here is the LINQ extension method, so the file needs System.Linq. It already imports System.Linq.Expressions but not System.Linq itself. The file uses DateTime without importing System, which suggests implicit usings are on and System.Linq may already be available. An explicit using System.Linq costs nothing and keeps the file correct either way, so I add it next to the existing System.Linq.Expressions import.

I materialise the incoming SKUs before building the lambdas: skus.Distinct().ToArray(). Doing it once has two benefits. The lambdas close over a fixed array rather than a lazy sequence that could change or be re-enumerated between the database lambda and the in-memory lambda. Duplicates disappear, so the IN list the provider produces does not repeat values. The parameter type is IEnumerable<long>, which means a List, HashSet or array of SKUs can be passed without conversion. Sku is a long on the entity, so no casting happens inside the lambdas.

The edge cases follow from those lines. An empty SKU collection gives an empty array, and Contains on an empty array is false for every row, so the filter matches nothing. That is the honest answer for "ratings of no SKUs" and is safer than silently widening to the whole shop. A null SKU collection makes Distinct throw ArgumentNullException right away, at the point of the call rather than later inside a query. For shopId, both new filters compare x.ShopId == shopId just as the key filter compares against key.ShopId. A null shop id therefore matches rows whose ShopId is null in both, which keeps the new filters aligned with the existing one. The parameterless constructor does set ShopId = null, so such rows can exist in principle.

Here is a worked example with stored rows (A, 7), (A, 9), (A, 42) and (B, 7). Today, a key with ShopId A and Sku 42 matches only (A, 42), and fetching 7 and 42 for shop A takes two lookups. With the new lines, the shop filter for A matches (A, 7), (A, 9) and (A, 42) and leaves (B, 7) out. The batch filter for shop A with SKUs 7, 42, 42 first reduces them to the array 7, 42. It then matches (A, 7) and (A, 42), but not (A, 9), which has the wrong Sku, or (B, 7), which has the wrong shop. The key filter for (A, 42) still matches only (A, 42), because TransformKeyToExpression does not change.

Nothing existing changes behaviour. The constructors, Assign, the entity fields, GetKey and the body of TransformKeyToExpression stay exactly as they are, so the data manager's lookups, the Rates DbSet and the test that creates a RateEntity through its initializer all compile and behave as before. No column is added and no stored format moves. The new methods are static and purely additive.

Two comments need updating. The header comment says GetKey and TransformKeyToExpression work as a pair. That stays true, but it should also say that the entity now offers shop-wide filters built on the same ShopId test. The doc comment on TransformKeyToExpression says a change to the key must be made in both lambdas. It should now also warn that the shop filters repeat the ShopId comparison and must stay in step with it, because that is the coupling the new code creates.

Each new method gets its own summary in the existing style. Like the key filter, both lambdas hold the same test. For the batch filter, the summary states the duplicate and empty-set behaviour, so nobody has to read the body to learn that an empty list matches nothing.

A test should pin down the example above against a seeded store. The shop filter returns exactly the three A rows. The batch filter with 7, 42, 42 returns exactly (A, 7) and (A, 42). The batch filter with an empty list returns no rows. For each row, the in-memory lambda and the database lambda should agree. Ideally the test runs once with the accessor fully loaded and once against the database path, since DatabaseExpression probably chooses between the two lambdas depending on that state.

@@ -4,7 +4,9 @@
  * RecordUpdateDateTime from the injected environment clock. Later updates go through Assign alone,
  * so the identifying pair does not change after construction. GetKey and TransformKeyToExpression
  * work as a pair: the key read from an entity becomes a filter that matches stored rows on ShopId
- * and Sku.
+ * and Sku. For reads of more than one row, TransformShopToExpression matches every row of a shop
+ * and TransformShopSkusToExpression matches a set of Skus within one shop, using the same ShopId
+ * test as the key filter.
  */
 using PRILEVIA.Define.Domain.Entities;
 using PRILEVIA.Define.Domain.Entities.Database;
@@ -12,6 +14,7 @@
 using PRILEVIA.NetExtension.Attributes.Code;
 using PRILEVIA.NetExtension.Serialization;
 using PRILEVIA.Services.DataManagement.DataCenter;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace PRILEVIA.Services.DataManagement.Objects
@@ -110,7 +113,8 @@
         /// <summary>
         /// Both lambda arguments hold the same test, so a change to the key must be made in both.
         /// For a key with Sku 42, a row passes only when its Sku is 42 and its ShopId also equals
-        /// the key's.
+        /// the key's. TransformShopToExpression and TransformShopSkusToExpression repeat the ShopId
+        /// test and must stay in step with it.
         /// </summary>
         public static DatabaseExpression<Func<RateEntity, bool>> TransformKeyToExpression(RateKey key)
         {
@@ -121,5 +125,37 @@
                      x.Sku == key.Sku
             );
         }
+
+        /// <summary>
+        /// Matches every stored row of one shop, whatever its Sku. Both lambda arguments hold the
+        /// same test, as in TransformKeyToExpression. For shop A, rows (A, 7) and (A, 42) pass and
+        /// row (B, 7) does not.
+        /// </summary>
+        public static DatabaseExpression<Func<RateEntity, bool>> TransformShopToExpression(string shopId)
+        {
+            return new DatabaseExpression<Func<RateEntity, bool>>(
+                x => x.ShopId == shopId,
+                x => x.ShopId == shopId
+            );
+        }
+
+        /// <summary>
+        /// Matches the stored rows of one shop whose Sku is in the given set. The Skus are read once
+        /// when the filter is built; duplicates are dropped and an empty set matches no row. Both
+        /// lambda arguments hold the same test, so a change must be made in both.
+        /// </summary>
+        public static DatabaseExpression<Func<RateEntity, bool>> TransformShopSkusToExpression(
+            string shopId,
+            IEnumerable<long> skus)
+        {
+            long[] skuArray = skus.Distinct().ToArray();
+
+            return new DatabaseExpression<Func<RateEntity, bool>>(
+                x => x.ShopId == shopId &&
+                     skuArray.Contains(x.Sku),
+                x => x.ShopId == shopId &&
+                     skuArray.Contains(x.Sku)
+            );
+        }
     }
 }
